The grout pad in the 3D view does not always match the current base plate settings. A custom round plate that takes its size from `CircularBPSize` is drawn without a pad even when the grout pad standoff is selected. The other custom round plate tries to draw a pad even when the standoff height is zero or negative. When the plate is rebuilt, the previous pad is not taken out along with the previous plate. Every round plate should show a pad exactly when a grout pad with a positive height is selected, and no old pad should survive a rebuild.

The grout pad is a second mesh that goes with the plate, but `ShowBasePlate` does not look after it the way it looks after the plate. On a rebuild it removes `BPMesh` from the viewport and sets the reference to null, then draws again. `GountPadMesh` gets no such treatment at that point: a new pad simply overwrites the field, and the entity it used to refer to is no longer reachable through it.

That matters most when the new settings call for no pad. If the user goes from a grout pad to a pedestal, the plate is replaced but nothing here takes the translucent pad away. If the size changes, a new pad can be added while the old one is still there. Some callers may clear the viewport before they get here, which would hide the problem on those paths; that still has to be checked. The plate is removed here regardless, so the pad should be too.

The round branches also disagree on when a pad is due. The standard round plate asks for the grout pad type and `standOffDistance > 0`. The custom round plate under `IsCircularCustomStandardBP` asks only for the type. The remaining custom round plate, sized from `CircularBPSize`, never looks at the standoff type at all and always draws the plate alone. I see no reason in the geometry for that last difference: it is the same cylinder, at the same level, with the same room beneath it.

Take a thickness of 20, a standoff of 30 and a `CircularBPSize` of 400, with the grout pad selected. The standard round plate gets a pad of radius 200 spanning -50 to -20, right under the plate. The custom round plate of the same size gets nothing today. With the change it gets the same pad, -50 to -20, because it goes through the same code with the same radius.

Now take the custom plate sized from `CustomCircularBPSize` with a standoff of 0. The present test passes, so a cylinder of height 0 is requested before the plate is built. At best that is a flat disc lying on the plate's underside; if the library refuses a zero height, the exception comes before the plate has been created. With a standoff of -10 and a thickness of 20 the pad is lowered by only 10, which puts its base level inside the plate. Once the test also demands a height above zero, both inputs skip the pad. They land in the `else if` that follows, which already lists `GroutPad` beside `Pedestal` and `BetaPlate` and draws the plate by itself, so no further branch is needed. Its comment says a grout pad never arrives there, and that has to be corrected.

For the drawing itself I want one small private method, `AddRoundGroutPad`, which takes the radius and the standoff height. The four statements that create, style, lower and add the pad already exist twice, and the plate that lacks a pad would make it three. A shared method keeps the offset of standoff plus thickness and the alpha of 55 in one place. I pass the radius and not the diameter, so each caller keeps its own `CircularBPSize / 2` or `CustomCircularBPSize / 2` as it stands and the numbers cannot shift through a different division.

I considered putting the type and height test inside that method as well. It does not fit, because in two of the branches the same test also decides which plate branch runs, so it would have to stay there anyway. Merging the plate branches themselves would be a larger rewrite with no effect on what is displayed, so I leave them alone.

The pad removal belongs beside the plate removal, before any outline is chosen. There it covers every shape that stores its pad in `GountPadMesh`, and also the case where no outline has points and nothing new is drawn. The null check follows the one used for `BPMesh`. Afterwards the field is null whenever no pad is drawn, where it could previously hold an old mesh. Code elsewhere that reads the field probably copes with this already, since no pad exists before the first grout pad is drawn, but it is worth a search.

The signature of `ShowBasePlate` does not change, so the anchor code that passes it the oval count, anchor points and slot direction works as before. The visible differences are the pad that now appears, the degenerate pads that no longer do, and the old pads that go away.

A test should pin three things. With the grout pad selected, thickness 20 and standoff 30, each of the three round cases yields exactly one pad, from -50 to -20, with the plate's own radius. With a standoff of 0, each yields a plate and a null `GountPadMesh`. Drawing with a grout pad and then again with a pedestal leaves the plate and no pad in the viewport.

@@ -68,6 +68,11 @@
                     if (BPMesh != null)
                         RemoveEntityFromViewport(BPMesh);
                     BPMesh = null;
+                    // The previous grout pad goes with its plate, so it cannot outlive a change of
+                    // size, shape or standoff type. GountPadMesh stays null when no pad is drawn.
+                    if (GountPadMesh != null)
+                        RemoveEntityFromViewport(GountPadMesh);
+                    GountPadMesh = null;
                     // The standard outline is used only when it has points and IsCustomBP is
                     // false. Otherwise control falls to CustomBPPoints, and if that list is empty
                     // too, no plate is drawn.
@@ -80,16 +85,7 @@
                             // height is above zero.
                             if (standOffType != null && standOffType.Value == Convert.ToInt16(StandOffType.GroutPad) && standOffDistance > 0)
                             {
-                                // The pad has the plate's radius and the standoff height. It is
-                                // lowered by standoff plus thickness so its top meets the plate's
-                                // bottom. For example, with a thickness of 20 and a standoff of
-                                // 30, a pad built from 0 to 30 ends up spanning -50 to -20.
-                                GountPadMesh = Eyeshot.Entities.Mesh.CreateCylinder(CircularBPSize / 2, standOffDistance, 40);
-                                GountPadMesh.EdgeStyle = Eyeshot.Entities.Mesh.edgeStyleType.None;
-                                GountPadMesh.Translate(0, 0, -(standOffDistance + BPThickness));
-                                // An alpha of 55 out of 255 draws the pad as a translucent tint of
-                                // EquipmentColor.
-                                ViewportLayout_CBP.Entities.Add(GountPadMesh, 0, Color.FromArgb(55, EquipmentColor));
+                                AddRoundGroutPad(CircularBPSize / 2, standOffDistance);
 
                                 BPMesh = Eyeshot.Entities.Mesh.CreateCylinder(CircularBPSize / 2, BPThickness, 40);
                                 BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Cubic, 1, 1);
@@ -198,17 +194,13 @@
                             if (IsCircularCustomStandardBP)
                             {
                                 RemoveEntityFromViewport(BPMesh);
-                                // As in the standard branch, a missing standoff type draws the
-                                // plate alone.
-                                if (standOffType != null && standOffType.Value == Convert.ToInt16(StandOffType.GroutPad))
+                                // As in the standard branch, a missing standoff type or a clamped
+                                // standoff of zero or less draws the plate alone.
+                                if (standOffType != null && standOffType.Value == Convert.ToInt16(StandOffType.GroutPad) && standOffDistance > 0)
                                 {
                                     // Like the standard round plate, but sized from
-                                    // CustomCircularBPSize. Unlike the standard round branch, this
-                                    // test does not check that the clamped standoff is above zero.
-                                    GountPadMesh = Eyeshot.Entities.Mesh.CreateCylinder(CustomCircularBPSize / 2, standOffDistance, 40);
-                                    GountPadMesh.EdgeStyle = Eyeshot.Entities.Mesh.edgeStyleType.None;
-                                    GountPadMesh.Translate(0, 0, -(standOffDistance + BPThickness));
-                                    ViewportLayout_CBP.Entities.Add(GountPadMesh, 0, Color.FromArgb(55, EquipmentColor));
+                                    // CustomCircularBPSize.
+                                    AddRoundGroutPad(CustomCircularBPSize / 2, standOffDistance);
 
                                     BPMesh = Eyeshot.Entities.Mesh.CreateCylinder(CustomCircularBPSize / 2, BPThickness, 40);
                                     BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Cubic, 1, 1);
@@ -219,8 +211,8 @@
                                 }
                                 else if (standOffType != null && (standOffType.Value == Convert.ToInt16(StandOffType.GroutPad) || standOffType.Value == Convert.ToInt16(StandOffType.Pedestal) || standOffType.Value == Convert.ToInt16(StandOffType.BetaPlate)))
                                 {
-                                    // Pedestal and beta plate, and none else, reach this branch,
-                                    // because a grout pad is always taken by the test above. The
+                                    // Pedestal and beta plate reach this branch, and so does a
+                                    // grout pad when the clamped standoff is zero or less. The
                                     // plate is drawn without a pad.
                                     BPMesh = Eyeshot.Entities.Mesh.CreateCylinder(CustomCircularBPSize / 2, BPThickness, 40);
                                     BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Cubic, 1, 1);
@@ -246,9 +238,13 @@
                             }
                             else
                             {
-                                // This round custom plate uses CircularBPSize and moves down by the
-                                // thickness when its bottom is not at -BPThickness, with no grout
-                                // pad drawn.
+                                // This round custom plate uses CircularBPSize and gets its grout
+                                // pad under the same condition as the other round plates.
+                                if (standOffType != null && standOffType.Value == Convert.ToInt16(StandOffType.GroutPad) && standOffDistance > 0)
+                                    AddRoundGroutPad(CircularBPSize / 2, standOffDistance);
+
+                                // The plate moves down by the thickness when its bottom is not at
+                                // -BPThickness.
                                 BPMesh = Eyeshot.Entities.Mesh.CreateCylinder(CircularBPSize / 2, BPThickness, 40);
 
                                 BPMesh.ApplyMaterial("plateMaterial", textureMappingType.Cubic, 1, 1);
@@ -342,6 +338,22 @@
             }
         }
 
+        /// <summary>
+        /// Draws the grout pad beneath a round plate and keeps it in GountPadMesh. The pad has the
+        /// given radius and the standoff height, which must be above zero.
+        /// </summary>
+        private void AddRoundGroutPad(double radius, double standOffDistance)
+        {
+            GountPadMesh = Eyeshot.Entities.Mesh.CreateCylinder(radius, standOffDistance, 40);
+            GountPadMesh.EdgeStyle = Eyeshot.Entities.Mesh.edgeStyleType.None;
+            // Lowered by standoff plus thickness so the pad's top meets the plate's bottom. For
+            // example, with a thickness of 20 and a standoff of 30, a pad built from 0 to 30 ends
+            // up spanning -50 to -20.
+            GountPadMesh.Translate(0, 0, -(standOffDistance + BPThickness));
+            // An alpha of 55 out of 255 draws the pad as a translucent tint of EquipmentColor.
+            ViewportLayout_CBP.Entities.Add(GountPadMesh, 0, Color.FromArgb(55, EquipmentColor));
+        }
+
         #endregion
     }
 }
